When a jelly gets too close to its target in the middle of a targeted hop, it goes straight into winding up a random hop without ever landing. It should land first and then start the random hop, so that the sequence of moves stays coherent.

The event 88 transition hangs on the whole Out of Minimum Distance subtree, so it fires whichever step of the targeted hop is active. Its target is the detour state with id 682, Random Jump Start. If the code arrives while the jelly is in the air, the subtree is left at once and its own Jump End never runs. The wind-up for the next hop therefore follows an unfinished one.

I want the detour to open with a landing. I give In Reach one more child, a JellyJumpEndState instance, point event 88 at it, and let it continue to Random Jump Start on event 11. I could instead attach event 88 only to the grounded steps inside the subtree. The jelly would then keep hopping at a target that is already too close, and an event pushed in mid-air could be lost. Keeping the transition on the subtree means the jelly still leaves Out of Minimum Distance at the same moment as today.

Take event 88 arriving in mid-hop. Under the present wiring the jelly enters 682, and event 11 then moves it to the random jump. Under the new wiring it enters 690, event 11 takes it to 682, and the next event 11 takes it to the random jump. If event 88 arrives while the jelly is already on the ground, it also passes through 690, so a short landing plays before the wind-up. I accept that cost, because the transition does not know which step it interrupts.

The new child is added with false, so In Reach still starts in Out of Minimum Distance, which is added with true. JellyJumpEndState probably pushes event 11 by itself when the landing finishes; that needs confirming, because the detour would stall without it. I also have to check that id 690 is free. The comments that count four detour states must now say five. A test should push 88 during a targeted jump and expect the states 690, 682 and then the random jump, and it should repeat this from a grounded step.

@@ -84,7 +84,7 @@
         fsm_infsm1_0insm2insm1insm2insm1.AddChild(0, fsm_infsm1_0insm2insm1insm2insm1insm4, false);
         fsm_infsm1_0insm2insm1insm2.AddChild(0, fsm_infsm1_0insm2insm1insm2insm1, true);
         // In Reach holds two sibling loops: the targeted loop inside Out of Minimum Distance,
-        // which is flagged, and a four-state random-hop loop placed directly under In Reach.
+        // which is flagged, and a five-state random-hop loop placed directly under In Reach.
         ZenraRen.State fsm_infsm1_0insm2insm1insm2insm2 = new EnemyInReachState();
         fsm_infsm1_0insm2insm1insm2insm2.InitializeStateBasics(transform, hfsm_, 453, "In Reach");
         fsm_infsm1_0insm2insm1insm2insm2.AddParallel();
@@ -106,8 +106,13 @@
         fsm_infsm1_0insm2insm1insm2insm2insm1insm4.InitializeStateBasics(transform, hfsm_, 687, "Jump End");
         fsm_infsm1_0insm2insm1insm2insm2insm1.AddChild(0, fsm_infsm1_0insm2insm1insm2insm2insm1insm4, false);
         fsm_infsm1_0insm2insm1insm2insm2.AddChild(0, fsm_infsm1_0insm2insm1insm2insm2insm1, true);
-        // These four states are reached only through event 88 from Out of Minimum Distance. After
-        // one random hop, their Stand returns to Out of Minimum Distance on event 46.
+        // These five states are reached only through event 88 from Out of Minimum Distance. That
+        // event can arrive in the middle of a targeted hop, so the detour opens with a landing
+        // state of its own. After one random hop, their Stand returns to Out of Minimum Distance
+        // on event 46.
+        ZenraRen.State fsm_infsm1_0insm2insm1insm2insm2insm6 = new JellyJumpEndState();
+        fsm_infsm1_0insm2insm1insm2insm2insm6.InitializeStateBasics(transform, hfsm_, 690, "Land Before Random Jump");
+        fsm_infsm1_0insm2insm1insm2insm2.AddChild(0, fsm_infsm1_0insm2insm1insm2insm2insm6, false);
         ZenraRen.State fsm_infsm1_0insm2insm1insm2insm2insm2 = new JellyRandomJumpStartState();
         fsm_infsm1_0insm2insm1insm2insm2insm2.InitializeStateBasics(transform, hfsm_, 682, "Random Jump Start");
         fsm_infsm1_0insm2insm1insm2insm2.AddChild(0, fsm_infsm1_0insm2insm1insm2insm2insm2, false);
@@ -158,9 +163,12 @@
         fsm_infsm1_0insm2insm1insm2insm2insm1insm1.AddTransition(new TransitionComponent(hfsm_, fsm_infsm1_0insm2insm1insm2insm2insm1insm1, 11, null, fsm_infsm1_0insm2insm1insm2insm2insm1insm2));
         fsm_infsm1_0insm2insm1insm1insm3.AddTransition(new TransitionComponent(hfsm_, fsm_infsm1_0insm2insm1insm1insm3, 11, null, fsm_infsm1_0insm2insm1insm1insm1));
         fsm_infsm1_0insm2insm1insm1insm2.AddTransition(new TransitionComponent(hfsm_, fsm_infsm1_0insm2insm1insm1insm2, 46, null, fsm_infsm1_0insm2insm1insm1insm3));
-        // The 88 transition hangs on the whole Out of Minimum Distance subtree and targets its
-        // random-hop sibling. JellyOutOfMinimumDistance is the state that pushes this code.
-        fsm_infsm1_0insm2insm1insm2insm2insm1.AddTransition(new TransitionComponent(hfsm_, fsm_infsm1_0insm2insm1insm2insm2insm1, 88, null, fsm_infsm1_0insm2insm1insm2insm2insm2));
+        // The 88 transition hangs on the whole Out of Minimum Distance subtree, so it can fire
+        // from any step of the targeted hop. It targets the detour's landing state, which moves on
+        // to Random Jump Start on event 11. JellyOutOfMinimumDistance is the state that pushes
+        // code 88.
+        fsm_infsm1_0insm2insm1insm2insm2insm1.AddTransition(new TransitionComponent(hfsm_, fsm_infsm1_0insm2insm1insm2insm2insm1, 88, null, fsm_infsm1_0insm2insm1insm2insm2insm6));
+        fsm_infsm1_0insm2insm1insm2insm2insm6.AddTransition(new TransitionComponent(hfsm_, fsm_infsm1_0insm2insm1insm2insm2insm6, 11, null, fsm_infsm1_0insm2insm1insm2insm2insm2));
         fsm_infsm1_0insm2insm1insm2insm2insm2.AddTransition(new TransitionComponent(hfsm_, fsm_infsm1_0insm2insm1insm2insm2insm2, 11, null, fsm_infsm1_0insm2insm1insm2insm2insm3));
         // Ends the random detour: Stand 684 leads back to Out of Minimum Distance, not to Random
         // Jump Start, so each detour makes exactly one random hop.
